On the defeat result screen, a next-button press ends the whole sequence whatever is showing. Pressed during the logo, it leaves before the battle result is sent; pressed during the exp pop-up, it loses the level-up view. The button is also hidden at the start and never brought back. Players should be able to hurry the logo, exp and level-up steps one at a time, with the button appearing shortly after each begins and an accepted press giving the confirm sound. Presses must never bypass the continue popup or the sending of the result. Without a press, the sequence should run as today.

The defeat sequence is a small state machine, and `OnPressNextButton` is its only player-driven shortcut. At present that method has one effect: it sets `m_state` to `eState.END`, and its own comment says it does so from any state. `IsEnd` then returns true, and as `BattleResultManager` calls `Init` and checks `IsEnd`, the owner probably moves on straight away.

That is too blunt, because the steps are not equal. The logo, the exp pop-up and the level-up view are presentation, and cutting them short costs nothing but a view. The step in `Load`, where `BattleResultServerControl.BattleResult()` is called, is real work. A press that lands before it means the call is never made from here, and a press just after it leaves without waiting for the server's answer.

The other half of the problem is that the button has no life of its own. `Init` deactivates `m_next_button`, and none of the transitions activates it again. So the handler exists, but the sequence never offers it to the player. Simply showing the button would expose the jump to `END`, so visibility and the meaning of a press have to be settled together.

Take a press 1.2 seconds into the logo. Today `m_wait_time` is at about 0.8, the state becomes `END`, and neither the continue popup nor the result call happens. With the new behaviour the same press sets `m_wait_time` to zero and marks the logo as skipped. On the next `Result` pass the continue popup opens, provided no other popup is open, and the sequence goes on to send the result.

Now take a press three seconds into the exp pop-up. Today the state goes from `EXP_COUNT` to `END`, and the level-up view is never activated. Under the new rule the exp pop-up is deactivated and `SetUnitLevelUp` runs, so the player sees the level-up view next. A further press there, once the button is back, ends the machine, which by then is the right outcome.

The rule I want is that a press finishes the step on screen and nothing else. `CanSkipStep` states which steps qualify: `RESULT` until the logo has been skipped, then `EXP_COUNT` and `UNIT_LEVEL_UP`. Everything else, including the continue popup and both load states, answers false. An unconditional jump with an exception for the load states would be shorter, but it would still throw away the continue popup and the level-up view.

I also considered remembering an early press and going to `END` once the server has answered. That would protect the send, but one tap on the logo would silently discard the exp and level-up views several seconds later. Acting on the visible step is easier for a player to predict, and it leaves no stored request that could fire in the wrong state.

Double taps need care. If the button were active from the first frame of every step, a quick second tap on the exp pop-up would also dismiss the level-up view before anyone could read it. So each step begins with the button hidden and it appears after half a second. The same delay keeps a tap carried over from the battle from cutting the logo at once: a press 0.3 seconds in is ignored, where today it ends everything.

To make that hold everywhere, all transitions go through `ChangeState`, which sets the state, zeroes `m_step_time` and hides the button. Hiding it by hand at each assignment would work until somebody adds a step and forgets. `Init` uses the same path, so a fresh run starts with the button hidden just as it does now, and it also clears the skipped mark so that a previous run cannot shorten the next one.

The handler repeats the readiness test instead of trusting that the button is hidden. It is public, and a click may be delivered in the same frame in which a step ends by itself. If `ExpCount` has already moved on, `m_step_time` is back at zero and the late press does nothing. If the press comes first, the state is already `UNIT_LEVEL_UP` when `Update` reaches its switch, so `ExpCount` does not run a second transition.

For the logo, the existing condition asks that the animation's `normalizedTime` reach 1.0. Playing the state from 1.0 should satisfy that, but only after the animator has evaluated it, so I prefer an explicit flag beside the animation check. I still move the animation to its end, so that the finished logo is what stands behind the popup. The check on `PopupListManager.instance.isOpen` stays outside the flag, since a skip must not stack one popup on another.

Sound is a small visible difference. `UnitLevelUp` already plays `SoundUtil.PlaySE_PositiveButton()` when it ends by itself, while the press handler is silent. I play that sound once for each accepted press, and the press path out of the level-up view sets `END` directly, so it is not heard twice. Whether the button object carries a click sound of its own still has to be checked in the scene.

Skipping the exp step deactivates its object so that it does not keep counting under the next view. When it finishes by itself I leave it alone, because the present flow does not hide it either and it probably handles its own closing. I assume the pop-up only displays values and stores nothing at the end of its count; that is worth confirming in its own class.

A test should pin down a few things: a press after half a second of logo leads to the continue popup and not to `IsEnd`; presses during the popup and the load states change nothing; a press in the exp step activates the level-up view; and a second immediate press is ignored until the delay has passed. One run without any press should confirm that the two-second wait, the animation check and the order of steps are as before. The comment at the top of the file also has to change, since it promises the jump to `END`.

@@ -3,8 +3,11 @@
  * shows for at least two seconds and until its animation has played once, then a continue popup
  * opens. Once the popup closes, the result is sent to the server. After the server reports
  * success, the exp pop-up and then the unit level-up view are shown, each until its IsEnd is true.
- * The machine then ends. OnPressNextButton jumps straight to END, and IsEnd reports completion to
- * the owner.
+ * The machine then ends, and IsEnd reports completion to the owner.
+ *
+ * The logo, exp and level-up steps can each be cut short with the next button, which appears
+ * shortly after the step begins. A press finishes only the step on screen. The continue popup and
+ * the sending of the result can not be skipped.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
     /// <summary> クリアシーン表示前待機時間 </summary>
     private const float RESULT_DRAW_WAIT_TIME = 2.0f;
 
+    /// <summary> 各ステップ開始から次へボタン表示までの時間 </summary>
+    private const float NEXT_BUTTON_WAIT_TIME = 0.5f;
+
 	[SerializeField] private Animator	m_anm_logo;
 	[SerializeField] private UIButton	m_next_button;
 	[SerializeField] private BattleResultExpCountPop	m_exp_count;
@@ -30,6 +36,11 @@
 
 	private float	m_wait_time;
 	/// <summary>
+	/// Time spent in the current step. Only counted while the step can be skipped.
+	/// </summary>
+	private float	m_step_time;
+	private bool	m_is_logo_skipped;
+	/// <summary>
 	/// Starting at END keeps Update idle and IsEnd true until Init runs.
 	/// </summary>
 	private eState	m_state	= eState.END;
@@ -42,10 +53,10 @@
 	*/
 	public void Init() {
 
-		m_state = eState.RESULT;
 		m_wait_time = RESULT_DRAW_WAIT_TIME;
-		// 次へボタン非表示
-		m_next_button.gameObject.SetActive( false );
+		m_is_logo_skipped = false;
+		// 次へボタンもここで非表示になる
+		ChangeState( eState.RESULT );
 
 		// 「負け」の文字
 		m_anm_logo.gameObject.SetActive( true );
@@ -65,6 +76,8 @@
 	}
 
 	void Update() {
+		UpdateNextButton();
+
 		switch(m_state)
 		{
 			case eState.RESULT: Result(); break;
@@ -90,13 +103,13 @@
 		if( m_wait_time <= 0.0f ) {
 
 			// All three conditions must hold: the wait has elapsed, the logo animation has played
-			// once, and no popup is open. Until then this is rechecked every frame.
-			if ( m_anm_logo.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f
+			// once or was skipped, and no popup is open. Until then this is rechecked every frame.
+			if ( ( m_is_logo_skipped || m_anm_logo.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f )
 			  && ! PopupListManager.instance.isOpen )
 			{
 				// 惜敗ポップ
 				PopupListManager.instance.Open<PopupBattleContinue>(null);
-				m_state = eState.BATTLE_CONTINUE;
+				ChangeState( eState.BATTLE_CONTINUE );
 
 				// BGM再生
 				GlobalObject.Instance.soundManager.PlayBGM(12, 1.0f, 1.0f);
@@ -120,7 +133,7 @@
 		// 文字停止
 		m_anm_logo.gameObject.SetActive(false);
 
-		m_state = eState.LOAD;
+		ChangeState( eState.LOAD );
 	}
 
 	//---------------------------------------------------------------------------
@@ -135,7 +148,7 @@
 		BattleResultServerControl.BattleResult();
 
 		// Moving on at once ensures the result is sent only once.
-		m_state = eState.LOAD_WAIT;
+		ChangeState( eState.LOAD_WAIT );
 	}
 	void LoadWait() {
 
@@ -154,7 +167,7 @@
 
 		m_exp_count.gameObject.SetActive(true);
 
-		m_state = eState.EXP_COUNT;
+		ChangeState( eState.EXP_COUNT );
 	}
 	void ExpCount() {
 		if (!m_exp_count.IsEnd()) {
@@ -169,7 +182,7 @@
 	void SetUnitLevelUp() {
 		m_unit_level_up.gameObject.SetActive(true);
 
-		m_state = eState.UNIT_LEVEL_UP;
+		ChangeState( eState.UNIT_LEVEL_UP );
 	}
 	void UnitLevelUp() {
 		if (!m_unit_level_up.IsEnd()) {
@@ -178,13 +191,91 @@
 
 		SoundUtil.PlaySE_PositiveButton();
 
-		m_state = eState.END;
+		ChangeState( eState.END );
+	}
+
+	//---------------------------------------------------------------------------
+	/*!
+	@brief		状態切り替え
+	* @param	state	次の状態
+	* @return	none
+	*/
+	void ChangeState( eState state ) {
+		m_state = state;
+
+		// Every step starts with the button hidden, so a double tap can not run through two steps.
+		m_step_time = 0.0f;
+		m_next_button.gameObject.SetActive( false );
+	}
+
+	//---------------------------------------------------------------------------
+	/*!
+	@brief		次へボタンの表示更新
+	* @param	none
+	* @return	none
+	*/
+	void UpdateNextButton() {
+		if( ! CanSkipStep() ) {
+			return;
+		}
+
+		m_step_time += Time.deltaTime;
+
+		if( IsNextReady() ) {
+			m_next_button.gameObject.SetActive( true );
+		}
+	}
+
+	// 途中で切り上げられるステップか
+	bool CanSkipStep() {
+		switch( m_state )
+		{
+			case eState.RESULT: return ! m_is_logo_skipped;
+			case eState.EXP_COUNT: return true;
+			case eState.UNIT_LEVEL_UP: return true;
+			default: return false;
+		}
+	}
+
+	// 次へボタンを受け付けるか
+	bool IsNextReady() {
+		return CanSkipStep() && m_step_time >= NEXT_BUTTON_WAIT_TIME;
+	}
+
+	// 「負け」の文字を切り上げ
+	void SkipLogo() {
+		m_wait_time = 0.0f;
+		m_is_logo_skipped = true;
+		m_next_button.gameObject.SetActive( false );
+
+		// Result opens the continue popup next, with the finished logo behind it.
+		m_anm_logo.Play("CharaResult", 0, 1.0f);
+	}
+
+	// 獲得経験値を切り上げ
+	void SkipExpCount() {
+		// Closed here because its count may still be running.
+		m_exp_count.gameObject.SetActive(false);
+
+		SetUnitLevelUp();
 	}
 
 	/// 次へボタン
 	public void OnPressNextButton() {
-		// Ends the sequence from any state, so the remaining steps are not run.
-		m_state = eState.END;
+		// A press can arrive just as a step changes, so readiness is checked here as well.
+		if( ! IsNextReady() ) {
+			return;
+		}
+
+		SoundUtil.PlaySE_PositiveButton();
+
+		// Finishes only the step on screen. The steps after it still run.
+		switch( m_state )
+		{
+			case eState.RESULT: SkipLogo(); break;
+			case eState.EXP_COUNT: SkipExpCount(); break;
+			case eState.UNIT_LEVEL_UP: ChangeState( eState.END ); break;
+		}
 	}
 
 	public bool IsEnd() {
